A stroke change operation only reports the bounds of its ink item as it stands now, so after an erase the area of the lost strokes is unknown. Callers such as a history view should be able to ask an operation which area its ink covers before and after the change taken together. Existing bounds results must stay the same.

OnGetBounds ends in element.Bounds, which describes the item at the moment of the call. A stroke change has two sides, though, and the item shows at most one of them. Once strokes are erased, the item's bounds probably shrink, and nothing on the operation says where the erased ink was. The operation already holds both OldStrokes and NewStrokes, so it can answer this itself.

The tempting route is to widen the result of OnGetBounds. I decide against it: that value is in whatever coordinates the item uses, while strokes carry their own, and whether the two agree still has to be checked. Existing consumers of the bounds would also get different rectangles. A separate public method, GetStrokeBounds, avoids both problems. It stays in stroke coordinates, says so in its documentation, and leaves element.Bounds as the answer of OnGetBounds. I make it a method rather than a property because it measures the strokes on each call, which also means it follows the two collections if they are reassigned. HistoryManager constructs these operations and looks up existing ones for an item; neither use is affected by an additional method.

Take old strokes covering x 0 to 100 and x 200 to 240, both y 0 to 50, where the change erases the second. Today the operation can only return element.Bounds, which probably reflects just the remaining stroke. GetStrokeBounds gives the rectangle at 0,0 with width 240 and height 50. For a first stroke drawn into empty ink, the old side measures as Rect.Empty, and the union is simply the rectangle of the new stroke.

If both collections are empty the result is Rect.Empty, not default(Rect), and the documentation should say that. The union is symmetric, so swapping old and new strokes gives the same area. A test should pin the erase case, one empty side, both sides empty and the swapped case, and check that OnGetBounds still returns element.Bounds.

@@ -43,6 +43,20 @@
             this.ViewModel = viewModel;
             this.OldStrokes = oldStrokes;
             this.NewStrokes = newStrokes;
+        }
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Gets the area covered by the ink before and after the change taken together.
+        /// The area is in the coordinates of the strokes, not converted to those of the element.
+        /// </summary>
+        /// <returns>The combined area, or Rect.Empty if there are no strokes on either side</returns>
+        public Rect GetStrokeBounds()
+        {
+            // An empty collection yields Rect.Empty, which does not affect the union.
+            return Rect.Union(this.OldStrokes.GetBounds(), this.NewStrokes.GetBounds());
         }
         #endregion
 
@@ -108,6 +122,9 @@
                 InputFramework.MultiUserControls.AnyUndo.History.Fail("InkItemStrokeChangeOperation: Element does not exist anymore.");
                 return default(Rect);
             }
+
+            // These are the bounds of the element as it is now. GetStrokeBounds() covers the
+            // ink on both sides of the change.
             return element.Bounds;
         }
 
